The existing stop test only proves that the plain HTTP port stops answering once a run is stopped. Nothing checks the HTTPS listener, which could stay bound after a stop and break the next lifetime. The lifetime helper also only waits for the plain port before acting. Tests need a way to wait until both ports answer, and a case showing that a stop releases both.

Today `RunLifetimeAsync` starts the registered `IMicroservice`. It then polls `HttpUrl` every 100 ms until a GET succeeds, and only after that hands the scope to `whileServing`. The secure address `HttpsUrl` is never probed there. A test that wants to say something about the HTTPS listener after a stop cannot tell two cases apart. In one, the listener was released by the stop. In the other, it simply never came up. Both end in the same `HttpRequestException`. So adding only an HTTPS assertion to the existing stop test would be a weak check, because it could pass for the wrong reason.

I want the helper to accept the set of addresses that must answer before `whileServing` runs. I considered a boolean such as "also wait for HTTPS". A trailing `params string[] readyUrls` fits the file better, because the tests already work in terms of the `HttpUrl` and `HttpsUrl` constants. It also keeps every existing call unchanged. With no addresses given, the helper falls back to `HttpUrl` alone, which is exactly today's behaviour. The polling loop and its exception filter stay as they are, wrapped in a `foreach` over the chosen addresses. The `tries` counter restarts for each address, so the give-up point becomes about ten seconds per address rather than overall. I need to correct the comment to say that, and also the summary that currently says the scope is handed over "once the web host answers".

Polling `HttpsUrl` goes through the shared `Client`, which accepts any certificate and bypasses proxies, so a self-signed certificate on the listener does not make the probe fail forever. A refused connection and a failed TLS handshake both surface as `HttpRequestException`, which the existing filter already retries. Addresses are probed in order. Once plain HTTP answers, the loop moves on to HTTPS with a fresh budget of tries.

The new case runs a lifetime with `HttpUrl, HttpsUrl` as the ready addresses and sends a `StopMessage` to `MicroserviceAddress.Self`. It asserts that the run ended in `MicroserviceState.Stopped`. Then it asserts that a GET to each of the two addresses throws `HttpRequestException`. Because the helper waited for both ports, the HTTPS failure afterwards can only mean the stop released it.

For a concrete picture, take `RunLifetimeAsync(scope => Send(scope, stop))`. Today it probes `http://localhost:5080` until it answers, and after the change it probes the same single address. `RunLifetimeAsync(..., HttpUrl, HttpsUrl)` first probes `http://localhost:5080`, then `https://localhost:5443`, and only then sends the stop. The existing stop and reset tests keep their assertions untouched. The forwarding test also keeps its current call, since it does not pass any addresses.

@@ -49,26 +49,30 @@
     static readonly Container Bootstrap = Container.Initialize(Path.Combine(AppContext.BaseDirectory, "MivoRia.Hawk.Agent.Services.CommEng.config.json"));
 
     /// <summary>
-    /// Runs one lifetime; whileServing gets its global scope once the web host answers.
+    /// Runs one lifetime; whileServing gets its global scope once every address in readyUrls
+    /// answers, or only the plain HTTP address when none is given.
     /// </summary>
-    static Task<MicroserviceState> RunLifetimeAsync(Func<ILifetimeScope, Task> whileServing)
+    static Task<MicroserviceState> RunLifetimeAsync(Func<ILifetimeScope, Task> whileServing, params string[] readyUrls)
     {
       return Bootstrap.DoLifetime(async scope =>
       {
         var run = scope.Resolve<IMicroservice>().RunAsync(scope);
 
-        // Polls every 100 ms; after 100 failed tries the filter is false and the next failure ends
-        // the lifetime, about ten seconds in.
-        for (var tries = 0; ; tries++)
+        // Polls each address every 100 ms; after 100 failed tries on one address the filter is
+        // false and the next failure ends the lifetime, about ten seconds per address.
+        foreach (var url in (readyUrls.Length == 0 ? new[] { HttpUrl } : readyUrls))
         {
-          try
+          for (var tries = 0; ; tries++)
           {
-            await Client.GetAsync(HttpUrl);
-            break;
-          }
-          catch (HttpRequestException) when (tries < 100)
-          {
-            await Task.Delay(100);
+            try
+            {
+              await Client.GetAsync(url);
+              break;
+            }
+            catch (HttpRequestException) when (tries < 100)
+            {
+              await Task.Delay(100);
+            }
           }
         }
 
@@ -170,5 +174,16 @@
       // Once the run has stopped, nothing answers on the port.
       await Assert.ThrowsAsync<HttpRequestException>(() => Client.GetAsync(HttpUrl));
     }
+
+    [Fact]
+    public async Task StopMessageReleasesBothThePlainAndTheSecurePort()
+    {
+      // Waits for both ports first, so the HTTPS check below cannot pass merely because that
+      // listener never started.
+      Assert.Equal(MicroserviceState.Stopped, await RunLifetimeAsync(scope => Send(scope, new StopMessage(MicroserviceAddress.Self)), HttpUrl, HttpsUrl));
+
+      await Assert.ThrowsAsync<HttpRequestException>(() => Client.GetAsync(HttpUrl));
+      await Assert.ThrowsAsync<HttpRequestException>(() => Client.GetAsync(HttpsUrl));
+    }
   }
 }
